The eye that marks which side of a wall is being drawn, and its two side icons, always sit 0.8 from the wall's centre line, whatever the wall's thickness. On a thick wall they crowd the wall face, and on a very thick one they end up inside the wall, where the chosen side is hard to read. Walls thicker than the default should keep the eye and icons as clear of the face as a default wall does, also while a wall is being dragged and after its thickness changes. Default and thinner walls should look as they do today.

The distance from a wall to the eye is a single constant, defaultEyeDistance, set to 0.8. It is used in two placements. GetTempEyeNewPoint puts the eye beside a temporary wall between two points, and UpdateEyePosition puts it beside the wall found for the draw point. The same constant also offsets the left and right icons from the projected point. Neither placement looks at how thick the wall is.

That matters because the distance is measured from the centre line, not from the face. A wall's face lies half its thickness out from that line, so every bit of extra thickness eats into the gap between the face and the eye. Once half the thickness exceeds 0.8, the eye and both icons are inside the wall body. The draw point itself already adapts: UpdateDrawPointUI rescales it, or puts it back to 1. The eye is the part of this marker that does not follow.

A wall from (0,0,0) to (4,0,0) with the draw point at (4,0,0) shows it. Call the default thickness T. Looking right, the eye goes to (2,0,-0.8) for any thickness today. If the wall is T + 0.4 thick, its face is 0.2 further out than a default wall's, so the visible gap is 0.2 smaller. At T + 1.6 the face is at T/2 + 0.8 from the centre line, and the eye at 0.8 is behind it.

What I want to hold constant is the gap to the face. So the distance becomes 0.8 plus half of whatever the wall has beyond the default thickness. For the T + 0.4 wall that is 1.0, giving (2,0,-1.0) looking right and (2,0,1.0) looking left. For T + 1.6 it is 1.6, and the gap to the face is again 0.8 minus T/2, the same as for a default wall.

The code itself suggests another route, which is to multiply the distance by a scale, as the draw point's localScale is. I prefer not to. Scaling pushes the eye out much faster than the face moves, so it drifts away from a thick wall, and it pulls the eye in on a thin one. Adding half the excess matches the geometry, and clamping the excess at zero with Mathf.Max leaves thinner walls exactly at 0.8.

Which thickness to use differs between the two placements. UpdateEyePosition has a real wall in hand, so it should use that wall's own Tickness; the current drawing setting may belong to the next wall rather than this one. GetTempEyeNewPoint builds a throwaway WallBase from two points only, and I would have to check what thickness that constructor gives it. The drawing model's WallThickness is the sound choice there, since that is probably what the dragged wall will end up with.

Changing the formula alone leaves a gap in time. If the thickness of the wall at the draw point changes, the eye stays at its old distance until something happens to call UpdateEyePosition. UpdateDrawPointUI is the natural place to catch this, because it already adjusts the point's size there and then calls UpdateCanSeeWallLine. Moving the eye just before that call means the visible-wall line is computed from the new eye position.

I do not want to call UpdateEyePosition whole from there, though. Past the placement it goes on to move the 2D camera when the level has exactly one wall, and a size refresh should not pan the view. So the placement part becomes its own method, which writes the eye position, the wall's eye field and the icon positions, and the camera and the rest of the display work go into a second one. UpdateEyePosition calls both in the order it runs them now, so its behaviour for existing callers changes only in the distance.

The refresh also has to be quiet when nothing changed. ModifyEyePosition shifts the eye on its own while a wall is modified, and the temporary placement moves it during a drag; replacing the eye on every UpdateDrawPointUI would fight both. I therefore remember the distance last used for a real wall and reposition only when the wall at the draw point now calls for a different one. It starts at 0.8, which fits a default wall.

A hidden eye is skipped in the refresh. Nothing is lost by that, because the remembered distance stays stale and the first refresh after the eye is shown again picks up the difference. If no wall ends at the draw point, the refresh leaves everything where it is. The icon placement can safely run again: both icon positions are assigned outright before the right icon gets its local x nudge, so that nudge does not accumulate.

Outside this class, WallBase reads the eye through GetEyePosition and stores it on the wall, so it simply receives the further position. The eye stays on the same side along the same perpendicular, so whatever decides a side from it should be unaffected; I still want to check that the visible stretch computed from the eye has no assumption about 0.8. No public signature changes.

Tests should pin three thicknesses on the sample wall: below the default and at the default both give 0.8, and T + 0.4 gives 1.0 on either side, with the unnudged left icon at the same offset from the line. The temporary placement deserves the same check through the model's WallThickness. One more case should thicken the wall and call UpdateDrawPointUI, expecting the eye and icons to move, then shift the eye with ModifyEyePosition and call it again, expecting the shift to survive.

@@ -39,10 +39,16 @@
     protected List<AlignSegment> alignSegments; //传递线段.
 
     /// <summary>
-    /// World distance of the eye from the wall centre, measured along the wall's perpendicular. It
-    /// is also the offset of each side icon from the wall line.
+    /// World distance of the eye from the wall centre, measured along the wall's perpendicular, for
+    /// walls up to the default thickness. GetEyeDistance widens it for thicker walls. The side
+    /// icons use the same distance from the wall line.
     /// </summary>
     private float defaultEyeDistance = 0.8f;//眼睛到点的距离
+    /// <summary>
+    /// Distance used when the eye was last placed beside a real wall. RefreshEyeDistance compares
+    /// against it to notice a thickness change.
+    /// </summary>
+    private float eyeDistance = 0.8f;
 
 
     private Transform point; //起始点
@@ -179,7 +185,9 @@
         // Sets the eye beside a temporary wall between the two points, without creating a real
         // wall. The perpendicular (-dz, 0, dx) turns the direction a quarter turn in the XZ plane.
         // Example: for direction (1,0,0) and centre (2,0,0), tempV is (0,0,1), so a right-side eye
-        // lands at (2,0,-0.8) and a left-side eye at (2,0,0.8).
+        // lands at (2,0,-0.8) and a left-side eye at (2,0,0.8) at the default thickness. The
+        // temporary wall is taken to have the thickness currently set for drawing.
+        float distance = GetEyeDistance(model.WallThickness);
         WallBase tempWall = new WallBase(startPoint, endPoint);
 
         Vector3 centerPointOfWall = MathHelper.GetCenterPoint(tempWall.V1.P, tempWall.V2.P);
@@ -189,11 +197,11 @@
         //新的眼睛位置
         if (IsRight)
         {
-            eye.position = centerPointOfWall - (tempV * defaultEyeDistance);
+            eye.position = centerPointOfWall - (tempV * distance);
         }
         else
         {
-            eye.position = centerPointOfWall + (tempV * defaultEyeDistance);
+            eye.position = centerPointOfWall + (tempV * distance);
         }
     }
 
@@ -728,22 +736,63 @@
             return;
         }
 
+        PlaceEyeAndIcons(drawPointWall);
+        UpdateEyeDisplay(drawPointWall);
+    }
+
+    /// <summary>
+    /// 根据墙体厚度计算眼睛到墙中线的距离
+    /// </summary>
+    private float GetEyeDistance(float wallThickness)
+    {
+        // Half of the thickness beyond the default is added, so the gap between the wall face and
+        // the eye stays that of a default wall. Thinner walls keep the default distance.
+        float extra = Mathf.Max(0f, wallThickness - HouseDrawingModel.DefaultWallThickness);
+        return defaultEyeDistance + extra / 2;
+    }
+
+    /// <summary>
+    /// 墙体厚度改变后,重新调整眼睛的距离
+    /// </summary>
+    private void RefreshEyeDistance()
+    {
+        // A hidden eye is skipped. The stored distance stays stale, so the first refresh after it
+        // is shown again still moves it.
+        if (!eye.gameObject.activeSelf)
+        {
+            return;
+        }
+        WallBase drawPointWall = GetDrawPointWall();
+        if (drawPointWall == null || eyeDistance.EqualsWithEpsilonLower(GetEyeDistance(drawPointWall.Tickness)))
+        {
+            return;
+        }
+        PlaceEyeAndIcons(drawPointWall);
+    }
+
+    /// <summary>
+    /// 将眼睛和左右图标放到墙体两侧
+    /// </summary>
+    private void PlaceEyeAndIcons(WallBase drawPointWall)
+    {
+        eyeDistance = GetEyeDistance(drawPointWall.Tickness);
         Vector3 centerPointOfWall = MathHelper.GetCenterPoint(drawPointWall.V1.P, drawPointWall.V2.P);
 
         // The direction runs from the wall centre to the draw point, along the wall. Example: a
         // wall from (0,0,0) to (4,0,0) with the point at (4,0,0) gives tanDir (1,0,0) and tanV
-        // (0,0,1). Looking right puts the eye at (2,0,-0.8), looking left at (2,0,0.8).
+        // (0,0,1). At the default thickness, looking right puts the eye at (2,0,-0.8), looking
+        // left at (2,0,0.8).
         Vector3 tanDir = (drawPoint.Center - centerPointOfWall).normalized;
         Vector3 tanV = new Vector3(-tanDir.z, 0, tanDir.x);
 
         //新的眼睛位置
         if (IsRight)
         {
-            eye.position = centerPointOfWall - (tanV * defaultEyeDistance);
+            eye.position = centerPointOfWall - (tanV * eyeDistance);
         }
         else
         {
-            eye.position = centerPointOfWall + (tanV * defaultEyeDistance);
+            eye.position = centerPointOfWall + (tanV * eyeDistance);
         }
         // The eye position is written onto the wall object as well.
         drawPointWall.eye = eye.position;
@@ -754,9 +803,9 @@
         Vector3 projectPoint = segment3.Project(eye.position.IgnoreYVector3());
 
         //更新显示图标的位置
-        leftEyeIconAnim.transform.position = projectPoint + tanV * defaultEyeDistance;
-
-        rightEyeIconAnim.transform.position = projectPoint - tanV * defaultEyeDistance;
+        leftEyeIconAnim.transform.position = projectPoint + tanV * eyeDistance;
+
+        rightEyeIconAnim.transform.position = projectPoint - tanV * eyeDistance;
 
         // Walls within 30° of the z axis in either direction get the right icon nudged 25 along
         // local x. Example: a wall along z measures 0° and gets 25, while a wall along x measures
@@ -764,6 +813,13 @@
         float wallAndZ = Vector3.Angle(drawPointWall.GetDirection(), Vector3.back);
         float offsetX = wallAndZ >= 150 || wallAndZ <= 30 ? 25 : 0;
         rightEyeIconAnim.transform.localPosition += new Vector3(offsetX, 0, 0);
+    }
+
+    /// <summary>
+    /// 更新相机位置以及眼睛图标的显示状态
+    /// </summary>
+    private void UpdateEyeDisplay(WallBase drawPointWall)
+    {
 
         // With exactly one wall on the level, the 2D camera moves to that wall's centre shifted +2
         // in z.
@@ -855,6 +911,8 @@
         {
             point.localScale = new Vector3(1, 1, 1);
         }
+        // Before the line update, which reads the eye position.
+        RefreshEyeDistance();
         UpdateCanSeeWallLine();
     }
 
